Let a connection proxy be created for a particular database. Today it always works in whatever database the wrapped connection happens to be in. Code that needs another database on the same server has to switch it by hand, and on a shared connection it must also remember to switch back, or the next user silently runs against the wrong one. A proxy given a database name should be in that database once opened. If the connection outlives the proxy, it should be back in its earlier database after close or disposal. Proxies created without a name must behave as they do now.

The proxy is a thin forwarder. Its constructor stores the wrapped object in _proxy, Open calls _proxy.Open(), Close calls _proxy.Close(), and the explicit disposal path calls _proxy.Dispose(). None of these says anything about which database the session is in, so the caller simply gets whatever the connection is currently set to.

That matters because of the ownership rule in the header comment: the wrapped proxy decides from its Disposable flag whether the connection itself gets disposed. When it does not, the SqlConnection lives on and its current database lives on with it. A caller who switches by hand and forgets to switch back leaves a trap for whoever uses the connection next, and an exception between the two calls has the same effect.

This class is the right place for the switch, since it already has the three moments that count: open, close and dispose. It is also typed to SqlConnection, which offers Database, ChangeDatabase and State, so no SQL text is needed. Putting it in the generic wrapper would push the option onto every connection type, and I would rather not widen that for a need that shows up here. A second constructor taking the name keeps the existing one as it is, and a null name means no switching at all.

Switching belongs after _proxy.Open(), because ChangeDatabase needs an open connection. I compare the current name with the wanted one and do nothing if they match, which saves a round trip. The comparison is exact, since a server with a case-sensitive collation can hold two databases that differ only in case. Where the case differs but the server treats both names as one, the cost is a redundant switch and nothing worse.

Take a shared connection, already open in Sales, and a proxy meant for Archive. Under the present lines there is no way to say Archive; Open leaves the session in Sales, and a manual switch to Archive is still in force after Dispose. Under the new lines, Open sees Sales, changes to Archive and remembers Sales, and Dispose changes back to Sales before passing disposal on. If the connection was in Archive from the start, nothing is remembered and nothing is restored.

The existing comment promises that opening twice does no harm, and that has to hold. A second Open finds Archive and returns early. If somebody has moved the session to a third database in between, the second Open moves it to Archive again, but the remembered name must stay Sales, so I record it only when nothing is recorded yet. I also record it only after ChangeDatabase succeeds. If the named database does not exist, Open throws, no restore is pending, and the connection is left open for the caller's normal disposal to deal with.

Restoring is only useful when the connection survives. For a Disposable one I skip it: the session is about to go away, and an extra round trip there could only add a way to fail. For the others I restore in Close as well as in Dispose, because the wrapped Close probably leaves a shared connection open; that still has to be checked, but restoring first is right either way. If the connection is no longer open by then, there is nothing to change back and I just forget the name.

ChangeDatabase can throw on the way back, for instance while a data reader is still open on the connection. That must not stop the wrapped proxy from being closed or disposed, so both calls sit in a finally block and the exception still reaches the caller. The remembered name is cleared only after a successful restore or when the connection is no longer open, so a failed attempt in Close gets another chance in Dispose. The finalizer path stays out of this, because the restore sits inside the disposing branch with the other managed work.

One limit is worth stating. Two proxies on the same shared connection work when they are nested, since the inner one puts back what the outer one had chosen. If their lifetimes overlap without nesting, the last restore wins. A connection has only one current database, so this class cannot solve that. Likewise, a caller who uses an already open connection without calling Open on the proxy gets no switch, and the constructor comment should say that the switch happens on opening.

Tests need a real server with two databases. They should pin down that a shared connection is in the named database after Open and in its earlier one after Close, and the same for Dispose without Close. They should also cover Open called twice, a name equal to the current database, a missing database making Open throw with the earlier database still current, and a proxy built without a name leaving the database alone. A last case should leave a reader open during Dispose and check that the wrapped proxy is still disposed.

@@ -3,10 +3,13 @@
  * proxy, so callers get SqlConnection-typed access and can convert the proxy implicitly to the
  * underlying connection. Disposal is passed on to the wrapped proxy, which decides from its
  * Disposable flag whether the connection itself gets disposed.
+ * A proxy created for a particular database switches to it on Open, and puts a connection that
+ * outlives the proxy back into its earlier database on Close or Dispose.
  */
 namespace Jalterex.Persistance
 {
 	using System;
+    using System.Data;
     using System.Data.SqlClient;
     using Jalterex.Persistance.Interfaces;
 
@@ -18,6 +21,10 @@
         #region Members
         ProxyDbConnection<SqlConnection> _proxy;
         private bool _disposed;
+        // Database to work in, or null to stay in the connection's own one.
+        private readonly string _database;
+        // Database to go back to, or null when there is nothing to restore.
+        private string _previousDatabase;
         #endregion
 
         #region Operators
@@ -35,6 +42,48 @@
         {
             _proxy = proxy;
         }
+
+        /// <summary>
+        /// Creates a proxy that works in the given database of the connection's server.
+        /// </summary>
+        /// <param name="proxy">wrapped proxy</param>
+        /// <param name="database">database to switch to on Open, or null to leave it alone</param>
+        public ConnectionProxy(ProxyDbConnection<SqlConnection> proxy, string database)
+            : this(proxy)
+        {
+            _database = database;
+        }
+
+        #region Database switching
+
+        private void EnterDatabase()
+        {
+            if (_database == null)
+                return;
+
+            string current = Connection.Database;
+            if (current == _database)
+                return;
+
+            Connection.ChangeDatabase(_database);
+            // A repeated Open must not overwrite the database found the first time.
+            if (_previousDatabase == null)
+                _previousDatabase = current;
+        }
+
+        private void RestoreDatabase()
+        {
+            // A connection that is disposed with the proxy has no later user to restore it for.
+            if (_previousDatabase == null || _proxy.Disposable)
+                return;
+
+            if (Connection.State == ConnectionState.Open)
+                Connection.ChangeDatabase(_previousDatabase);
+            _previousDatabase = null;
+        }
+
+        #endregion
+
         #region IProxyConnection Members
 
         public SqlConnection Connection
@@ -52,11 +101,19 @@
             // The wrapped proxy opens the connection only when it is not already open, so calling
             // this twice does no harm.
             _proxy.Open();
+            EnterDatabase();
         }
 
         public void Close()
         {
-            _proxy.Close();
+            try
+            {
+                RestoreDatabase();
+            }
+            finally
+            {
+                _proxy.Close();
+            }
         }
 
         #endregion
@@ -87,7 +144,14 @@
                     if (disposing)
                     {
                         //clear managed resources
-                        _proxy.Dispose();
+                        try
+                        {
+                            RestoreDatabase();
+                        }
+                        finally
+                        {
+                            _proxy.Dispose();
+                        }
                     }
                     _disposed = true;
                 }
